The strokes drawn from an SVG asset always come out at one fixed size, and nothing on the component sets their width or material. Fitting a drawing to a scene means changing code. Let the drawing size, the stroke width and the stroke material be set on the component in the inspector. Changing any of them during play should redraw the current strokes without processing the SVG file again. A component whose new settings are left alone must draw as it does today, and with no file assigned, changing them should do nothing.

Today the look of a drawing is settled inside Update. Each point goes through GetRelativePosition and is then multiplied by a literal 100f, once in the loop over the path and once more for the repeated point that closes a stroke. The only thing set on the renderer before that is positionCount. Width and material are therefore whatever a fresh LineRenderer has, and nobody can alter the size from the inspector.

The second half of the need is timing. The whole rebuild sits behind the test SVGFile != previousSVGFile, so simply exposing three public fields would not be enough. A value changed during play would be ignored until another asset was assigned, which is a poor way to tune a size by eye. The new settings have to take part in the decision to rebuild, in the same polling style that the file field already uses.

I keep one block for both causes and split only the part that belongs to the file. Update works out whether the file changed, enters the block if it did or if the appearance did, and calls NewSVGFile and UpdatePoints only in the first case. Deleting the children and drawing them again is then shared. The alternative is to walk the existing children and adjust their renderers in place. That would suit width and material, but size would need every position recomputed or rescaled from its old value, so there would be two drawing paths to keep in step. A full redraw is simpler, and it only happens on frames where a value really differs.

Redrawing without processing relies on the helper still holding the points from the last run. The Points property reads them through GetPoints at any time, so that is probably the case, but it is worth confirming in the helper itself.

Take a point for which GetRelativePosition gives (0.5, 0.25). The present lines place it at (50, 25) whatever the user wants. With DrawingSize left at 100 the new lines give the same (50, 25), and with DrawingSize at 10 they give (5, 2.5). If the size goes from 100 to 10 while the asset stays the same, the present condition has no way to react, whereas the new one is true on the next Update, redraws once, and is false again on the following frame because the values have been remembered.

The case without a file needs care. The remembered size and width start at 0 while the settings start at 100 and 1, so a bare comparison would report a change on the very first Update. With no asset assigned that would enter the block and destroy any children already under the object, which does not happen today. I therefore require SVGFile to be non-null before an appearance change counts. Nothing is lost, since assigning a file later is a file change and draws with the values current at that moment. Clearing the file still counts as a file change, so the old strokes are removed as before.

The defaults carry compatibility. A size of 100 replaces the literal, and a width multiplier of 1 is what a new LineRenderer already has. The material is assigned only when one is set, so an empty field leaves the renderer's own choice alone. I use sharedMaterial so the strokes refer to the assigned asset and do not each hold a copy. Code that only adds the component, as SvgTests does with AddComponent, keeps compiling and gets these defaults. The header comment says that a change to the asset triggers the work, so it also has to mention the new triggers.

A test should pin the default positions first, then set DrawingSize to 10 and check that they shrink tenfold after the next Update, including the closing point of a closed stroke. It should check that width and material reach each renderer, and that a component with no file keeps an existing child when a setting changes. Since Destroy acts at the end of the frame, any count of children must wait a frame after a redraw.

@@ -1,8 +1,9 @@
 /*
  * Watches the SVG asset field each frame and, when it changes, has the edge-point helper reprocess
  * it, deletes the old child objects and builds one LineRenderer child per group of points that
- * share a root. The points are normalised to the device buffer size. Start must run before Update
- * because it creates the helper.
+ * share a root. A change to the drawing size, stroke width or stroke material redraws the children
+ * from the points already extracted. The points are normalised to the device buffer size. Start
+ * must run before Update because it creates the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 
 public class SVGGrapho : MonoBehaviour {
   public TextAsset SVGFile;
+  // Length in units that the longer side of the device buffer is drawn at.
+  public float DrawingSize = 100f;
+  // Width of every stroke, in units.
+  public float StrokeWidth = 1f;
+  // Material of every stroke. When left empty, the renderer keeps the one it starts with.
+  public Material StrokeMaterial;
   private TextAsset previousSVGFile;
+  private float previousDrawingSize;
+  private float previousStrokeWidth;
+  private Material previousStrokeMaterial;
   private SVGFileEdgePoints m_edgePoints;
   private ISVGDevice m_device;
 
@@ -25,12 +35,30 @@
     m_edgePoints = new SVGFileEdgePoints(SVGFile, m_device);
   }
 
+  private bool AppearanceChanged() {
+    return DrawingSize != previousDrawingSize
+      || StrokeWidth != previousStrokeWidth
+      || StrokeMaterial != previousStrokeMaterial;
+  }
+
+  private void RememberAppearance() {
+    previousDrawingSize = DrawingSize;
+    previousStrokeWidth = StrokeWidth;
+    previousStrokeMaterial = StrokeMaterial;
+  }
+
   void Update() {
     // previousSVGFile starts null, so a file assigned before play is built on the first Update.
-    if (SVGFile != previousSVGFile) {
-      previousSVGFile = SVGFile;
-      m_edgePoints.NewSVGFile(SVGFile);
-      UpdatePoints();
+    var fileChanged = SVGFile != previousSVGFile;
+    // Without a file there are no strokes to redraw. A file assigned later is drawn with the
+    // settings current at that time.
+    if (fileChanged || (SVGFile != null && AppearanceChanged())) {
+      RememberAppearance();
+      if (fileChanged) {
+        previousSVGFile = SVGFile;
+        m_edgePoints.NewSVGFile(SVGFile);
+        UpdatePoints();
+      }
 
       // Destroy previous render children.
       for (var i = 0; i < transform.childCount; i++) {
@@ -57,13 +85,17 @@
           // the first.
           var count = path.Count() + (closed ? 1 : 0);
           lineRenderer.positionCount = count;
+          lineRenderer.widthMultiplier = StrokeWidth;
+          if (StrokeMaterial != null) {
+            lineRenderer.sharedMaterial = StrokeMaterial;
+          }
 
           for (var i = 0; i < path.Count(); i++) {
-            lineRenderer.SetPosition(i, GetRelativePosition(path.ElementAt(i).position) * 100f);
+            lineRenderer.SetPosition(i, GetRelativePosition(path.ElementAt(i).position) * DrawingSize);
           }
 
           if (closed) {
-            lineRenderer.SetPosition(count - 1, GetRelativePosition(path.First().position) * 100f);
+            lineRenderer.SetPosition(count - 1, GetRelativePosition(path.First().position) * DrawingSize);
           }
         }
       }
